The caret position lookup only ever reports the top-left corner of the caret: the top of the first selection rectangle on the UI Automation path, or the top of the Win32 caret rectangle on the fallback path. Callers that want to place a window next to the caret then either cover the line being typed or have to guess the line height themselves. Callers should be able to ask for the bottom-left corner of the caret instead. Existing calls that pass only the window handle must keep getting exactly the point they get today.

`GetCaretScreenPosition` resolves the caret window through `GetGUIThreadInfo` and first asks UI Automation for the selection. When it gets bounding rectangles, it returns `new Point((int)r.X, (int)r.Y)` for the first one. Otherwise it falls back to `info.rcCaret.Left` and `info.rcCaret.Top` and converts them with `ClientToScreen` against the caret window. Both paths therefore give the upper edge of the caret. Both paths also already have the lower edge at hand: `r.Height` on the automation rectangle, and `rcCaret.Bottom` in the native struct. The method simply throws that information away.

That matters because the one use I know of passes the foreground window handle and stores the result in a `caret` point, most likely to position an editing form near where the user is typing. Anchored at the caret's top, such a form sits over the current line. A caller cannot reliably fix this itself. It does not know which path produced the point, and it does not know the caret height, which varies with font size and DPI. The helper is the only place that holds the real height, so the choice belongs here.

I will add an optional `bool belowCaret = false` parameter. When it is false, every value the computation produces is unchanged. When it is true, the UI Automation path uses `r.Y + r.Height` and the fallback uses `info.rcCaret.Bottom`. The existing call with a single argument compiles as before and gets the same top-left point. I prefer a flag to a separate method that returns the whole rectangle. Returning a rectangle would force a new result type, or a `Rectangle` whose failure value callers would have to learn to test. It would also make every caller redo the corner selection. A second near-identical method would duplicate the whole thread-info and automation sequence. A Y offset applied afterwards by callers is exactly the guess I want to remove.

The two paths must agree on what "bottom" means. `rcCaret.Bottom` follows the usual Win32 exclusive convention, one row past the last painted row. `r.Y + r.Height` on a `System.Windows.Rect` is the same exclusive edge. Both give the first row below the caret, which is the right anchor for something placed underneath. I compute the automation Y in `double` and truncate once, so the comment about truncation stays accurate. That comment currently says only the top-left is used, so I rewrite it to describe both corners. The fallback gets a short note on the Bottom convention. The file header gains a sentence saying which corners callers can request.

Take a text box whose first selection rectangle is X=120.4, Y=300.7, Height=18. Today the result is (120, 300), and with the default it still is. With `belowCaret` set, Y becomes 318.7, truncated to 318, so the result is (120, 318). On the fallback path, take a caret rectangle of Left=5, Top=40, Bottom=56 in a window whose client origin is at screen (200, 100). Today that gives (205, 140). With the flag it gives (205, 156). Only the Y value differs, and the X value and the window used for `ClientToScreen` are identical.

Edge cases stay simple. A zero-height caret makes Bottom equal to Top, so the flag has no effect rather than producing something odd. Every early `return Point.Empty` stays where it is. A missing handle, failed thread query, absent caret window, missing automation element or failed `ClientToScreen` still yields (0,0) whatever the flag says, so callers keep one failure value. A multi-line selection still uses only its first rectangle. The flag picks that rectangle's lower edge and does not jump to the last line. That matches the present "first rectangle" behaviour and keeps the change about corners only.

Nothing outside this method needs to change for compatibility. The class is internal, the parameter is optional, and the one caller passes only the handle. Whether that caller should start passing `true` is a separate decision for the form code. It probably wants to, but that belongs to its own change.

A test should pin down that a call without the flag equals a call with `false` for the same window. With a known caret, it should check that the bottom variant differs from the top variant only in Y, by the caret height. It should also confirm that a zero handle returns `Point.Empty` for both flag values.

@@ -3,6 +3,8 @@
  * asking Windows for the GUI state of the thread that owns the window. Its first source is the UI
  * Automation selection bounds of the caret window, and its fallback is the caret rectangle that
  * Win32 reports. Any failed step yields Point.Empty rather than an exception from the Win32 calls.
+ * Callers can ask for either the top-left or the bottom-left corner of the caret; the latter is
+ * the natural anchor for a popup that must not cover the line being typed.
  */
 using System;
 using System.Drawing;
@@ -71,7 +73,13 @@
         /// 指定ウィンドウ（hwnd）のキャレット位置を画面座標で取得。
         /// 失敗時は (0,0) を返す。
         /// </summary>
-        public static Point GetCaretScreenPosition(IntPtr hwnd)
+        /// <param name="hwnd">Window whose owning thread's caret is located.</param>
+        /// <param name="belowCaret">
+        /// When false (the default) the top-left corner of the caret is returned. When true the
+        /// bottom-left corner is returned instead, i.e. the first screen row below the caret, so a
+        /// window placed there does not cover the current line. Failures return (0,0) either way.
+        /// </param>
+        public static Point GetCaretScreenPosition(IntPtr hwnd, bool belowCaret = false)
         {
             if (hwnd == IntPtr.Zero)
                 return Point.Empty;
@@ -110,16 +118,21 @@
                         if (rects != null && rects.Length > 0)
                         {
                             var r = rects[0];
-                            // Only the top-left of the first rectangle is used, and the casts
+                            // Only the first rectangle is used, taking its top-left corner or, when
+                            // belowCaret is set, its bottom-left corner (Y + Height). The casts
                             // truncate, so 10.7 becomes 10.
-                            return new Point((int)r.X, (int)r.Y);
+                            double y = belowCaret ? r.Y + r.Height : r.Y;
+                            return new Point((int)r.X, (int)y);
                         }
                     }
                 }
             }
 
             // フォールバック: rcCaret をクライアント座標として画面座標に変換
-            Point pt = new Point(info.rcCaret.Left, info.rcCaret.Top);
+            // rcCaret.Bottom is the caret's exclusive lower edge, one row past its last pixel row,
+            // which matches the Y + Height used on the UI Automation path.
+            int caretY = belowCaret ? info.rcCaret.Bottom : info.rcCaret.Top;
+            Point pt = new Point(info.rcCaret.Left, caretY);
             // rcCaret is relative to the caret window's client area, so it needs the same window
             // for the conversion.
             if (!ClientToScreen(focusHwnd, ref pt))
